The units dialog shows which measure system is in use only through the radio button checked when it opens. Once the user clicks the other button, nothing says which system is active or what OK will do. If the dialog is opened with a system that is neither SI nor US, SI is checked as though it were in use, and OK replaces the real system without a word. The dialog should always state the system in use and, while the selection differs from it, say what OK switches to. Results and existing calls stay as they are.

The dialog receives a measure system in its constructor, stores it in _unitOfMeasure and checks one of two radio buttons. From then on the checked button has two jobs: it shows the user's choice, and it is also the only hint of what was active beforehand. The first click on the other button destroys that hint. The stored field still holds the answer, but nothing on the form displays it.

The second gap follows from the constructor's own rule. rdbUS is checked only when the argument equals MeasureSystem.US, and rdbSI takes the opposite, so every other value ends up under SI. The existing comment says this is deliberate, so that exactly one button is on. It does mean that the opening state can be untrue. If MeasureSystem has, or later gains, a member besides SI and US, a user who opens the dialog with it and presses OK to confirm what seems to be current has in fact changed the system to SI.

I want a line of text on the form that always names the system in use and adds a second sentence only when pressing OK would change it. That covers both situations with one rule: compare the system the checked button stands for with the stored one. If they are equal, there is nothing to announce. If they differ, the user sees the consequence before committing to it.

There are two nearby alternatives. Disabling OK while nothing differs would hint at the same thing, but it changes what Enter does on a freshly opened form, and a caller that treats OK as plain confirmation would lose it. Marking the active radio button's caption with a word such as "current" is lighter, yet it has no place for a system without a button, which is precisely the case where the form misleads. A separate label handles every value and leaves the two captions as they read now.

The mapping from buttons to a system currently sits inside the OK handler as a conditional expression. The new text needs the same mapping, and if the two ever drifted apart the label would promise something OK does not do. So I move the expression into a small private property that both use. OK still stores US when rdbUS is checked and SI otherwise, and it still does so before closing. For the wording I reuse the radio buttons' own captions, so the line speaks the same language as the choices above it, and I fall back on the value's ToString for a system that has no button.

Take a dialog opened with MeasureSystem.SI. Today rdbSI is checked, and after a click on the US button the form shows only that US is selected. With the label it opens with "In use: SI (metric)", and after the click a second line appears, "OK switches to US (imperial)". Clicking back to SI removes that second line. Opened with MeasureSystem.US and left alone, it reads "In use: US (imperial)" and nothing more. With a system that is neither, the label shows that value's own name and, from the very start, "OK switches to SI (metric)".

Refreshing needs a little care. The two buttons exclude each other, so each switch between them changes rdbUS one way or the other, and listening to its CheckedChanged alone is enough. When the form opens on SI, however, rdbUS is never turned on and raises no event, so the constructor has to fill the label itself once both buttons are set. When it opens on US, the event does fire during construction, but _unitOfMeasure is already assigned by then, so the handler reads a valid value.

OK also alters the system in use, so the label should be refreshed there as well. A form shown with ShowDialog is not disposed when it closes, so a caller may show the same instance a second time. Without the refresh, it would come back naming the old system and offering a switch that has already happened.

The form is 120 pixels high, so there is no spare room below the existing controls. I place the label at the old bottom edge and grow the client height to 156, which leaves the other controls where they are. The label is 32 pixels high, enough for two short lines at the usual dialog font, though a look at higher display scaling is worthwhile. The constructor signature and the UnitOfMeasure property do not change, so callers should need no work.

Tests should pin down the label text on opening for SI, for US and, if the enumeration offers one, for a third value. They should also toggle to the other button and back, and check that the second line comes and goes. On the result side, OK must still yield the checked system together with DialogResult.OK, and merely toggling must leave UnitOfMeasure alone, since the label only reads the field.

@@ -1,7 +1,8 @@
 /*
  * Dialog with two radio buttons, one for SI and one for US units. The constructor checks the
  * button that matches the given system. OK copies the checked button back into UnitOfMeasure and
- * closes with DialogResult.OK; Cancel closes without changing it.
+ * closes with DialogResult.OK; Cancel closes without changing it. A line of text at the bottom
+ * names the system in use and, while the checked button differs from it, what OK switches to.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private RadioButton rdbUS;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblInUse;
         private System.ComponentModel.IContainer components = null;
 
         private MeasureSystem _unitOfMeasure;
@@ -31,6 +33,8 @@
             // Any system other than US shows SI checked, so exactly one button is on.
             rdbUS.Checked = (unitOfMeasure == MeasureSystem.US);
             rdbSI.Checked = !rdbUS.Checked;
+            // rdbUS raises no CheckedChanged when it stays off, so fill the line here as well.
+            ShowSystemInUse();
         }
 
         public MeasureSystem UnitOfMeasure
@@ -38,10 +42,49 @@
             get { return _unitOfMeasure; }
         }
 
+        // The system that the checked button stands for.
+        private MeasureSystem CheckedSystem
+        {
+            get { return rdbUS.Checked ? MeasureSystem.US : MeasureSystem.SI; }
+        }
+
+        // Names a system by the caption of its button. A system without a button goes by its
+        // own name.
+        private string GetSystemText(MeasureSystem system)
+        {
+            if (system == MeasureSystem.US)
+            {
+                return rdbUS.Text;
+            }
+            if (system == MeasureSystem.SI)
+            {
+                return rdbSI.Text;
+            }
+            return system.ToString();
+        }
+
+        private void ShowSystemInUse()
+        {
+            string text = "In use: " + GetSystemText(_unitOfMeasure);
+            if (CheckedSystem != _unitOfMeasure)
+            {
+                text += Environment.NewLine + "OK switches to " + GetSystemText(CheckedSystem);
+            }
+            lblInUse.Text = text;
+        }
+
+        private void rdbUS_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two buttons exclude each other, so every switch passes through this one.
+            ShowSystemInUse();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Set before closing, so a caller that gets OK from ShowDialog reads the new system.
-            _unitOfMeasure = rdbUS.Checked ? MeasureSystem.US : MeasureSystem.SI;
+            _unitOfMeasure = CheckedSystem;
+            // The same form can be shown again, and must then name the new system.
+            ShowSystemInUse();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -71,6 +114,7 @@
             this.rdbUS = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblInUse = new System.Windows.Forms.Label();
             this.grpUnits.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +144,7 @@
             this.rdbUS.Size = new System.Drawing.Size(170, 20);
             this.rdbUS.TabIndex = 1;
             this.rdbUS.Text = "US (imperial)";
+            this.rdbUS.CheckedChanged += new System.EventHandler(this.rdbUS_CheckedChanged);
             // 
             // btnOK
             // 
@@ -120,11 +165,19 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblInUse
+            // 
+            this.lblInUse.Location = new System.Drawing.Point(8, 120);
+            this.lblInUse.Name = "lblInUse";
+            this.lblInUse.Size = new System.Drawing.Size(200, 32);
+            this.lblInUse.TabIndex = 3;
+            // 
             // FrmUnits
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(216, 120);
+            this.ClientSize = new System.Drawing.Size(216, 156);
+            this.Controls.Add(this.lblInUse);
             this.Controls.Add(this.grpUnits);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
